If the ball object is missing a part it needs, it fails with a bare null reference and no clue what is wrong. This applies to its body, collider, sprite, particles, or the ring drawn in a child object. By then it has often already half-registered itself with the game. The ring is only decoration, yet a ball without one crashes both at wake-up and when the game starts. A second ball silently takes over from the first. A reset that comes before the start position is recorded sends the ball to the world origin. Each of these should give a clear message that names the ball. A missing ring should only be skipped.

Today Awake does its work in a fixed order that makes failures both opaque and half-finished. It first registers seven event listeners and the reset callback. Only then does it fetch components, and it uses each one at once: it reads radius straight off GetComponent<CircleCollider2D>() and sets positionCount on whatever GetComponentInChildren<LineRenderer>() returned. If the collider is missing, the `.radius` access throws a NullReferenceException. The exception names neither the ball nor the missing type. By that point rigid has already been overwritten and the listeners are in place, so later GamePause or PhysicsPause events run handlers against a half-initialised ball and throw again, far from the cause.

The ring case matters more, because it is plausible in normal use. The ball is probably sometimes built purely from code: one scene setup makes the ball with Ball, Rigidbody2D, CircleCollider2D, SpriteRenderer and ParticleSystem on a single object. Unless something else adds a child, there is no LineRenderer under it. In that case highlight is null, and `highlight.positionCount = LINE_VERT_COUNT` throws inside Awake. Later, GameStart starts Focus, which throws again at `highlight.transform.localScale`. The ring is purely cosmetic: it shrinks from a scale of 15 and is hidden at the end. A missing ring should be a warning and a skipped effect, not a crash.

There is a second, quieter problem. The header comment already admits that whichever Ball ran Awake last is the one other code reaches through the static fields. Nothing tells anyone when that happens. If a level accidentally holds two balls, the lighting, camera and GameManager code all follow the second one, and the first keeps its listeners and reacts to events through the same statics. A warning naming both objects turns that into something a level author can spot.

The third problem is in the reset path. firstPos is a static Vector3 that Init fills in when GameAwake fires. OnReset writes it back unconditionally. If a reset callback runs before GameAwake, the default zero vector is used and the ball jumps to the world origin with no explanation. Because the field is static, it can also hold the previous scene's start position.

For the required components, I want one place that looks a component up and reports it if absent. A small private generic helper, GetRequired<T>, calls GetComponent<T>() and, on null, calls Debug.LogError. The message names the ball's GameObject and typeof(T).Name and passes `this` as the context object, so clicking the message in the console selects the ball. I prefer a logged error over throwing my own exception. Unity already turns an exception in Awake into a log entry, and what is missing today is the content of the message, not a different control flow. With the helper, all four missing parts are reported in one pass instead of only the first.

Ordering is the core of the fix. I fetch the four required components before registering anything. If any is null, I set `enabled = false` and return. The statics, the listeners and the reset callback are then untouched. Other scripts keep whatever ball they had before, or null, instead of a ball whose sprite is from one object and whose body is from another. Disabling the component marks the broken ball in the inspector. I do not rely on it to silence the collision and trigger callbacks. Those only play a sound and clear isInJumppad, which is harmless. Moving the listener registration below the lookups changes nothing for a valid ball: the same listeners and the same reset function are added, just a few statements later in the same Awake.

I considered adding RequireComponent attributes to the class instead. That only helps when the component is added in the editor. It would also make Unity add components on its own when the ball is built from code with AddComponent-style helpers, which changes what those objects contain. A runtime check with a clear message changes nothing for objects that are already complete.

For the ring, after the statics are assigned I check highlight. If it is null, I log a warning that the focus ring is skipped and return from Awake before the loop that lays out the 30 vertices. Focus starts with `if (highlight == null) yield break;`. GameStart still starts the coroutine, which simply ends at once. I keep the check inside Focus rather than at the GameStart listener, so the lambda stays as it is and any other path that starts Focus is covered too.

The duplicate warning goes at the very top of Awake. It fires when rigid is non-null and belongs to a different GameObject. Unity's overloaded equality treats a destroyed object as null. After a scene change, the old ball's body therefore compares equal to null, and a fresh ball in a new scene does not trigger the warning. Only a live second ball does. A ball that later fails its component check never assigns rigid, so it cannot be the subject of a later warning either.

For the reset path I add a static flag, hasFirstPos. Awake clears it once the ball is valid, and Init sets it right after recording firstPos. Clearing it in Awake is what makes the flag meaningful across scenes: a stale position from the previous level no longer counts as recorded. OnReset restores the position only when the flag is set. Otherwise it logs a warning naming the ball and leaves the position alone. Velocity and angular velocity are still cleared, the sprite is re-enabled and isInJumppad is still reset, so the rest of the reset behaves as before. The existing comment about velocities and the simulated state stays true.

Take a ball with every component and a LineRenderer child. At present, Awake registers listeners and fills the statics, and GameAwake records firstPos. After the change, the only difference is an extra cleared-then-set flag. Reset still moves the ball to, for example, (0, -1, 0) if that is where it stood at GameAwake. Now take the code-built ball with no child ring. At present, Awake throws on `highlight.positionCount` and GameStart throws in Focus. After the change, one warning mentions the missing LineRenderer, Awake finishes, and GameStart's Focus ends immediately. Physics, pause and reset behave exactly as for a full ball.

Other scripts use Ball.rigid, Ball.sprite, Ball.particle, Ball.radius and Ball.isInJumppad directly. None of those names, types or meanings change, and a complete ball fills them with the same components as before. The header comment describes what Awake and the reset callback do, so it needs to mention the checks, the optional ring and the reset warning. The Init comment about freezing stays correct.

Tests should pin down several cases. A ball with no LineRenderer child wakes without throwing and survives GameStart, with the ring never activated. A ball missing its CircleCollider2D logs an error naming that type, ends up disabled, and does not replace Ball.rigid. A reset triggered before GameAwake leaves the ball's position unchanged while clearing its velocity. Two live balls produce exactly one warning.

@@ -1,10 +1,14 @@
 /*
  * Ball keeps the ball's physics body, sprite, particles and highlight ring in static fields, so
- * whichever Ball ran Awake last is the one other code reaches. Awake registers game-event
- * listeners and a reset callback, caches components and lays out a unit ring on the child
- * LineRenderer. GameAwake freezes the body and records its start position. GameStart plays a
- * shrinking-ring focus effect, the pause and resume events switch simulation and tint, and the
- * reset callback returns the ball to the recorded position.
+ * whichever working Ball ran Awake last is the one other code reaches, and a warning is logged
+ * when one live Ball replaces another. Awake first checks for the required components; if any is
+ * missing it logs which one, disables itself and leaves the statics and listeners untouched.
+ * Otherwise it registers game-event listeners and a reset callback, caches components and lays
+ * out a unit ring on the child LineRenderer, or warns and skips the ring when there is none.
+ * GameAwake freezes the body and records its start position. GameStart plays a shrinking-ring
+ * focus effect when a ring exists, the pause and resume events switch simulation and tint, and
+ * the reset callback returns the ball to the recorded position, or warns and leaves it in place
+ * when no position has been recorded yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
         private static Vector3 firstPos;
 
         /// <summary>
+        /// Set once GameAwake has recorded firstPos for the current ball; cleared again by Awake.
+        /// </summary>
+        private static bool hasFirstPos = false;
+
+        /// <summary>
         /// フォーカスの長さ
         /// </summary>
         public const float FOCUS_DURATION = 0.85f;
@@ -44,6 +53,26 @@
         
         private void Awake()
         {
+            // Other scripts reach the ball only through the static fields, so a second live Ball
+            // silently takes them over from the first one.
+            if (rigid != null && rigid.gameObject != gameObject)
+            {
+                Debug.LogWarning($"Ball '{name}' replaces Ball '{rigid.name}' as the ball other scripts use; " +
+                    "only one Ball should exist in a scene.", this);
+            }
+
+            // Look everything up before registering anything, so a ball that cannot work leaves
+            // the statics and the event listeners untouched.
+            var body = GetRequired<Rigidbody2D>();
+            var circle = GetRequired<CircleCollider2D>();
+            var spriteRenderer = GetRequired<SpriteRenderer>();
+            var particles = GetRequired<ParticleSystem>();
+            if (body == null || circle == null || spriteRenderer == null || particles == null)
+            {
+                enabled = false;
+                return;
+            }
+
             EventManager.AddListener(EventType.GameAwake, Init);
             EventManager.AddListener(EventType.GameStart, (e, s, p) => { StartCoroutine(Focus()); });
             EventManager.AddListener(EventType.PhysicsPause, OnPhysicsPause);
@@ -54,11 +83,19 @@
 
             GameManager.AddResetFunc(OnReset);
 
-            rigid = GetComponent<Rigidbody2D>();
-            radius = GetComponent<CircleCollider2D>().radius;
-            sprite = GetComponent<SpriteRenderer>();
-            particle = GetComponent<ParticleSystem>();
+            rigid = body;
+            radius = circle.radius;
+            sprite = spriteRenderer;
+            particle = particles;
             highlight = GetComponentInChildren<LineRenderer>();
+            hasFirstPos = false;
+
+            // The ring is only decoration for the focus effect, so a ball without one still plays.
+            if (highlight == null)
+            {
+                Debug.LogWarning($"Ball '{name}' has no LineRenderer in its children; the focus ring is skipped.", this);
+                return;
+            }
 
             highlight.positionCount = LINE_VERT_COUNT;
             for (int i = 0; i < LINE_VERT_COUNT; i++)
@@ -68,6 +105,20 @@
                 float angle = i * 360 / LINE_VERT_COUNT;
                 highlight.SetPosition(i, Quaternion.Euler(0, 0, angle) * Vector3.up);
             }
+        }
+
+        /// <summary>
+        /// Returns the component of type T on this ball, logging which one is missing if absent.
+        /// </summary>
+        private T GetRequired<T>() where T : Component
+        {
+            T component = GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError($"Ball '{name}' has no {typeof(T).Name}; add one to the ball GameObject. " +
+                    "The ball is disabled.", this);
+            }
+            return component;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -92,6 +143,7 @@
 
             //初期位置を記録
             firstPos = transform.position;
+            hasFirstPos = true;
         }
 
         /// <summary>
@@ -99,6 +151,12 @@
         /// </summary>
         private IEnumerator Focus()
         {
+            // Without a ring there is nothing to animate; Awake has already warned about it.
+            if (highlight == null)
+            {
+                yield break;
+            }
+
             //段々拡大し、消える
             float startScale = 15;
             float scale = startScale;
@@ -149,7 +207,15 @@
         {
             // Velocities are cleared so the ball starts still, but the simulated state is left as
             // it was.
-            rigid.transform.position = firstPos;
+            if (hasFirstPos)
+            {
+                rigid.transform.position = firstPos;
+            }
+            else
+            {
+                Debug.LogWarning($"Ball '{name}' was reset before GameAwake recorded its start position; " +
+                    "it stays where it is.", this);
+            }
             rigid.velocity = Vector3.zero;
             rigid.angularVelocity = 0.0f;
 
